The sign-out flow's barcode scan only checks whether the visitor was found. If the scan stores a network error, nothing catches it. The fallback then sends the visitor on to the sign-out documents as if the lookup had worked. The other scan-based flows already show a connection-error message in this case. Sign-out should do the same and only reach the documents when neither failure applies.

In BuildSignOutFlow the barcode activity has a single guarded child. It is a GenericTextScreen shown when VisitorFound equals "No". The documents branch sits beside it under a FallbackCondition built from that one notFoundCondition. A scan result that carries NetworkError = "Yes" is not matched by the not-found check. Unless the scan also writes VisitorFound = "No", the fallback is satisfied, and the tree sends a visitor whose lookup failed to the sign-out documents and the end screen. The pre-registration, returning-visitor and barcode-scanning flows all guard against this with a NETWORK_ERROR = "Yes" condition. Sign-out is the only scan in this class without one.

I want the sign-out scan to follow the same pattern as those flows. That means a DataFieldCondition on DataFieldKeys.NETWORK_ERROR equal to "Yes", and a GenericTextScreen child that uses CONNECTION_ERROR_HEADER and CONNECTION_ERROR. The screen gets a countdown and a back button, exactly like the scan-level network screens in the other builders. The same condition instance also goes into the fallback's array, so the documents branch is taken only when neither failure check matches. I add the network child before the not-found child, matching the order used under the other scans. If the tree evaluates children in order, a result with both NetworkError = "Yes" and VisitorFound = "No" probably shows the connection message, which is the same behaviour as the other flows. I considered a shared helper for the network screen. The other builders each write it inline, though, and one more inline copy keeps this method readable next to them.

Example: a scan that stores NetworkError = "Yes" and leaves VisitorFound unset. Today the not-found check fails, the fallback holds, and the visitor sees the sign-out LegalDocumentsScreen. With the change the network condition matches, the connection message is shown, and the fallback, whose list now includes that condition, does not hold. A scan that stores NetworkError = "No" and VisitorFound = "Yes" behaves as before: both checks fail, and the documents and end screen follow.

The direct path from the sign-out screen to the documents does not change, and neither do the shared documentScreen and endScreen instances. The two comments near the scan say that both branches rest on one check and that the scan has exactly two children. Both become false, so I reword them to describe the two checks and three children.

A test should build the sign-out flow and assert that the barcode activity now has three children. The first should be the connection message guarded by NetworkError = "Yes". The fallback child should not be selected when NetworkError is "Yes", and should still lead to the sign-out documents and then the end screen when both checks fail.

@@ -56,11 +56,20 @@
 			// added further down.
 			var barcodeActivity = firstActivity.AddChild(new BarcodeScanScreen{ ScanMode = BarcodeScanMode.SignOut });
 
-			// Compares VisitorFound with "No". The same instance is reused inside the
-			// FallbackCondition below, so both branches off the scan rest on one check.
+			// Compares NetworkError with "Yes" and VisitorFound with "No". Both instances are reused
+			// inside the FallbackCondition below, so the documents branch off the scan is taken only
+			// when neither check matches.
+			var networkCondition = new DataFieldCondition(DataFieldKeys.NETWORK_ERROR, Operator.Equals, "Yes");
 			var notFoundCondition = new DataFieldCondition(DataFieldKeys.VISITOR_FOUND, Operator.Equals, "No");
 			barcodeActivity.AddChild(new GenericTextScreen
 			{
+				ScreenTitleLabelId = WordKeys.CONNECTION_ERROR_HEADER,
+				TextToShow = WordKeys.CONNECTION_ERROR,
+				CountdownTimerEnabled = true,
+				BackButtonEnabled = true,
+			}, condition: networkCondition);
+			barcodeActivity.AddChild(new GenericTextScreen
+			{
 				ScreenTitleLabelId = WordKeys.DIALOG_QRCODE_NOTFOUND_HEADER,
 				TextToShow = WordKeys.DIALOG_QRCODE_NOTFOUND,
 				CountdownTimerEnabled = true,
@@ -68,9 +77,10 @@
 			}, condition: notFoundCondition);
 
 			firstActivity.AddChild(documentScreen).AddChild(endScreen);
-			// The fallback wraps only the not-found check, so the scan has exactly two children:
-			// the not-found message, or the sign-out documents followed by the end screen.
-			barcodeActivity.AddChild(documentScreen, condition: new FallbackCondition(new[] { notFoundCondition })).AddChild(endScreen);
+			// The fallback wraps the network and not-found checks, so the scan has exactly three
+			// children: the connection message, the not-found message, or the sign-out documents
+			// followed by the end screen.
+			barcodeActivity.AddChild(documentScreen, condition: new FallbackCondition(new[] { notFoundCondition, networkCondition })).AddChild(endScreen);
 
 			return signOutFlow;
 		}
